A type reference exposes the type it hard-counters only as raw data: an object and a GUID. Anyone who wants to know whether one affliction type hard-counters another has to compare GUIDs by hand, and Guid.Empty stands both for "no hard counter" and for a reference that failed to resolve at play time, so two empty values look like a match.

The reference should answer directly whether it has a hard-counter type, whether it hard-counters a given type or a single affliction, and whether another reference hard-counters it. Empty must never match. Existing members keep their behaviour.

The reference already hands out everything needed to work out a hard-counter relation, but only as pieces. The summary above HardCountersType says that it is itself an AfflictionTypeGameData and that HardCountersTypeID is the GUID the component holds for it. What is missing is the question those pieces exist to serve: does this type hard-counter that one? Today a caller has to write the comparison, and the obvious way to write it has a trap that only someone who has read AssignReference would notice.

The trap is Guid.Empty. When AssignReference finds nothing suitable, it puts AfflictionTypeGameData.Empty into m_data, and if the application is playing it also sets ID to Guid.Empty. A type that hard-counters nothing most likely carries Guid.Empty in HardCountersTypeID as well. So a plain equality between the first reference's HardCountersTypeID and the second reference's ID can succeed when neither side names anything at all.

Take concrete values. Reference A points to a type whose HardCountersTypeID is Guid.Empty, and reference B had an ID that matched no object and was cleared at play time. Comparing A.HardCountersTypeID with B.ID today gives true, so A appears to hard-counter a type that does not exist. With the new check, A.HardCounters(B) reads B's ID as Guid.Empty, stops there and returns false, which is the only sensible answer for that pair.

There is a second, subtler problem: timing. The header comment says resolution is lazy, so B.ID keeps its serialized value until something touches the data. Suppose A holds 22222222-2222-2222-2222-222222222222 as its hard-counter GUID and B carries the same GUID, but no such object exists. At play time the raw comparison is true before B is resolved and false afterwards, because the ID has become Guid.Empty. The answer depends on who looked at B first.

To remove that dependence I want the check to read the ID only after resolution. A small private ResolvedID property does this: if m_data is still null it calls AssignReference, and then it returns ID. In the 22222222 example, A.HardCounters(B) then returns false at play time on the first call as well as on later ones. In the normal case, where B resolves, ID is still the GUID that A's component holds, and the result is true.

I keep ResolvedID private on purpose. ID is what other code reads now, and changing what it returns or making it trigger resolution would be a noticeable change for everyone. A private property can still be read on another instance of the same class, which is exactly what the check between two references needs. Nothing about AssignReference itself changes; I only add a remark beside the clearing, because the new checks now rely on it.

The editor needs a word. There the ID is left as it is after a failed resolution, so two sides that carry the same dangling GUID still compare as equal outside play mode. I think that is acceptable: the data does say that one is meant to counter the other, and hiding it would need a separate notion of a failed reference. The comment on ResolvedID states the difference, so nobody assumes that the clearing happens everywhere.

I considered comparing objects instead, HardCountersType against the other reference's Data. That runs into the same trap in a different form: an unresolved reference yields AfflictionTypeGameData.Empty, and an unset hard counter probably does too, so two empties could match again. Excluding them would depend on whether Empty is always one instance, which I would have to check. GUIDs have a well-defined empty value, so the comparison rests on them.

For the GUID form, HardCounters takes a type ID and returns false for Guid.Empty before it compares with HardCountersTypeID. The form that takes a reference returns false for null and otherwise passes ResolvedID on, so the empty rule lives in one place. IsHardCounteredBy is the same question from the other side; it simply asks the other reference about this one, which means this reference gets resolved before its ID is used. A call with a literal null is not ambiguous, since Guid is a value type.

HasHardCountersType covers the caller who only wants to know whether there is a hard counter, for instance before showing one. It compares the GUID with Guid.Empty rather than testing HardCountersType for null, because a null test would be wrong if that property returns an Empty object for an unset value. It says that a GUID is set, not that the object behind it exists, and its summary says so. I also point to it from the summary of HardCountersType.

The single-affliction question is probably the one game code asks most, since what sits on a character is presumably an affliction and not a type. HardCountersAffliction fetches the countered type and looks in its Afflictions list. It returns false when the affliction is null, when no hard counter is set, when the countered type comes back null, or when its list is null. That last case matters because a dangling GUID may lead to an Empty type, and I do not want to assume that its list is filled in.

Membership uses List.Contains, so it follows whatever equality AfflictionGameData has; most likely that is identity, which suits data objects taken from one resource manager. A type that names itself as its own hard counter gets true from HardCounters, because that is what its data says, and I see no reason to second-guess it. All the new members are read-only queries, although like the existing lazy accessors they can trigger the first resolution of a reference.

Tests should pin down the empty cases first: no hard counter against an unresolved reference gives false in both directions, and HardCounters with Guid.Empty gives false. Next comes a matching pair, where A.HardCounters(B) and B.IsHardCounteredBy(A) are both true while B.HardCounters(A) is false if B counters something else. A play-mode test should ask about a dangling GUID before anything else touches that reference. Finally, an affliction inside the countered type's list should give true and one outside it false.

@@ -1,6 +1,8 @@
 /*
  * Resolves a serialized GUID to affliction type data. Through AfflictionTypeComponent it exposes
  * the display name, icon, associated attribute, hard-counter type and the Afflictions list.
+ * It also answers hard-counter questions: whether this type hard-counters another type or a
+ * single affliction, and whether another type hard-counters this one. Guid.Empty never matches.
  * Resolution is lazy: Data and AfflictionTypeComponent call AssignReference only while m_data is
  * null. AssignReference always leaves m_data set, either to the found object or to
  * AfflictionTypeGameData.Empty.
@@ -45,6 +47,21 @@
           return this.m_data;
         this.AssignReference();
         return this.m_data;
+      }
+    }
+
+    /// <summary>
+    /// The ID as it stands once the reference has been resolved. Before that, ID may still name
+    /// an object that does not exist. At play time such an ID reads as Guid.Empty here; in the
+    /// editor it is returned unchanged.
+    /// </summary>
+    private Guid ResolvedID
+    {
+      get
+      {
+        if (this.m_data == null)
+          this.AssignReference();
+        return this.ID;
       }
     }
 
@@ -58,6 +75,7 @@
         return;
       this.m_data = AfflictionTypeGameData.Empty;
       // In the editor the ID is left as is; at play time it is cleared to Guid.Empty.
+      // The hard-counter checks rely on this, as Guid.Empty matches no type there.
       if (!UnityEngine.Application.isPlaying)
         return;
       this.ID = Guid.Empty;
@@ -118,7 +136,7 @@
 
     /// <summary>
     /// HardCountersType is itself an AfflictionTypeGameData, and HardCountersTypeID is the GUID the
-    /// component holds for it.
+    /// component holds for it. HasHardCountersType tells whether that GUID is set.
     /// </summary>
     public AfflictionTypeGameData HardCountersType
     {
@@ -128,12 +146,71 @@
       }
     }
 
+    /// <summary>
+    /// True if the component names a type to hard-counter. It does not say that an object exists
+    /// for that GUID.
+    /// </summary>
+    public bool HasHardCountersType
+    {
+      get
+      {
+        return this.HardCountersTypeID != Guid.Empty;
+      }
+    }
+
     public Guid HardCountersTypeID
     {
       get
       {
         return this.AfflictionTypeComponent.HardCountersTypeID;
       }
+    }
+
+    /// <summary>
+    /// Whether this type hard-counters the type with the given ID. Guid.Empty stands for no type,
+    /// so it is never countered, even if this type has no hard counter either.
+    /// </summary>
+    public bool HardCounters(Guid typeID)
+    {
+      if (typeID == Guid.Empty)
+        return false;
+      return this.HardCountersTypeID == typeID;
+    }
+
+    /// <summary>
+    /// Whether this type hard-counters the type that the other reference points to. The other
+    /// reference is resolved first, so the answer does not depend on earlier use of it.
+    /// </summary>
+    public bool HardCounters(AfflictionTypeGameDataReference other)
+    {
+      if (other == null)
+        return false;
+      return this.HardCounters(other.ResolvedID);
+    }
+
+    /// <summary>
+    /// The same question from the other side: whether the other type hard-counters this one.
+    /// </summary>
+    public bool IsHardCounteredBy(AfflictionTypeGameDataReference other)
+    {
+      if (other == null)
+        return false;
+      return other.HardCounters(this);
+    }
+
+    /// <summary>
+    /// Whether the affliction is in the Afflictions list of the type that this type hard-counters.
+    /// </summary>
+    public bool HardCountersAffliction(AfflictionGameData affliction)
+    {
+      if (affliction == null || !this.HasHardCountersType)
+        return false;
+      AfflictionTypeGameData counteredType = this.HardCountersType;
+      if (counteredType == null)
+        return false;
+      // The GUID can be set without an object behind it, so the list may not be filled in.
+      List<AfflictionGameData> counteredAfflictions = counteredType.AfflictionTypeComponent.Afflictions;
+      return counteredAfflictions != null && counteredAfflictions.Contains(affliction);
     }
 
     public List<AfflictionGameData> Afflictions
